The robot buttons on the EFEM screen only check the operator's menu permission. Nothing stops an operator from picking from or placing into a load port that has no carrier or has not been mapped, or from extending or retracting the robot into PMA or PMB while that chamber's slit valve is closed. The screen already receives carrier, mapping and slit valve data. Pick, place, extend and retract should be disabled, and refuse to send, while the selected module is not ready. The screen should also be able to show the operator why a command is unavailable.

Today the view model has four robot motion commands: RobotPick, RobotPlace, RobotExtend and RobotRetract. Each one first compares MenuPermission with MP_READ_WRITE. If the permission passes, it sends its operation straight away. RobotPick and RobotPlace look up the selected module's raw wafer size code and send the one-based slot minus one. RobotExtend translates the chosen position through ExtendParam. RobotRetract indexes RetractSlots. None of them looks at the state of the module the robot is about to reach into. The class already subscribes to exactly that state. LP1CassetteState and LP2CassetteState feed IsLP1PresentFeedback and IsLP2PresentFeedback. IsLP1Mapped and IsLP2Mapped come from "LP1.IsMapped" and "LP2.IsMapped". PMASlitValveIsOpen and PMBSlitValveIsOpen are derived from the slit door cylinder data. The readiness information is there; only the commands ignore it.

Here is a concrete case. PickSelectedModule is "LP1", the cassette state is Normal and IsLP1Mapped is false. RobotPick still resolves LP1WaferSize and sends the pick operation with "LP1", slot 0 and "Blade1", even though there is no wafer map to say slot 1 holds anything. A second case: ExtendSelectedModule is "PMA" and SlitDoorDataA is null, so PMASlitValveIsOpen is false. RobotExtend still sends the extend operation with "PMA" and the code "GB". The backend probably has its own interlocks, but the screen gives no warning, and the buttons look enabled no matter what.

The file already has a pattern for this on the load port side. EnableLoadLP1, EnableHomeLP1 and the others are computed flags that follow Foup1Present, and the view binds them to enable state. I want the robot commands to work the same way. Each command gets an enable flag that the view can bind. Each command also re-checks that flag before sending, so a stale enabled button or a direct call cannot bypass it.

A bare boolean does not tell the operator what is wrong, so I derive each flag from a reason string. RobotPickBlockReason, RobotPlaceBlockReason, RobotExtendBlockReason and RobotRetractBlockReason are null when the command may run. Otherwise they hold a short sentence such as "LP1 has no carrier", "LP1 is not mapped" or "PMA slit valve is not open". EnableRobotPick and the other three flags are just "reason is null". Keeping a single source means the enable flag and the explanation can never disagree. The commands test the enable flag, so the rule is written once.

I need two helpers, because the rules differ by command family. For pick and place, GetLoadPortBlockReason checks LP1 or LP2. It reports a missing carrier before a missing map, since mapping an absent carrier is meaningless. For every other name it returns null. That choice matters. Aligners and cooling stations have no presence data in this class, so I have nothing honest to check for them. Returning null for unknown names also keeps the existing behaviour: for a module outside the six pick/place names, RobotPick and RobotPlace still fall through to the ArgumentOutOfRangeException. The comment above that lookup stays true, because the new check never blocks those names.

For extend and retract, GetSlitValveBlockReason accepts PMA and PMB and returns null only when the matching slit valve property is true. That property already requires cylinder data to exist, the open feedback to be on and the close feedback to be off. Here I refuse other names instead of passing them through. ExtendRetractModules only ever offers PMA and PMB, and a robot arm reaching into a module whose door I cannot read is exactly the situation this work guards against. Null or empty gives "No process module selected", and any other name gives "<name> is not a process module". Retract gets the same rule as extend. The arm is inside the chamber while the valve must stay open, so retracting through a valve that reads closed is just as wrong.

One alternative the code suggests is to reuse Foup1Present alone, as the LP1 button flags do. That would allow a pick from an unmapped cassette, which is the case I care most about. Another is to check EfemStatus. I do not know its state strings from these lines, and guessing them would be worse than leaving it out. I also considered putting the checks only in the commands without exposing properties. That leaves buttons enabled that do nothing when pressed, and it would look like the screen ignores the operator.

Change notification needs care. The selection setters are where the reasons change in response to the operator. PickSelectedModule, PlaceSelectedModule, ExtendSelectedModule and RetractSelectedModule each call a small NotifyRobotInterlocks helper after their own notification. That helper announces all four reasons and all four flags. Announcing all eight is cheap and avoids tracking which selection affects which property. The constructor assigns these setters, so the helper also runs during construction. That only raises events, as the existing setters already do there.

For changes that come from subscribed data, such as the valve opening or a map completing, I follow the existing computed properties. EnableLoadLP1, LP1StatusBackground and PMASlitValveIsOpen have no explicit notification either. The base view model probably refreshes computed properties when subscription values update. That still has to be checked against the running screen, but the new properties then behave exactly like their neighbours.

The header comment currently says every command returns unless the permission is read-write and otherwise sends an operation. That is no longer the whole story for the four robot motion commands, so I reword it. The header will state that these commands also return while their module is not ready, and that a load port needs a present, mapped carrier and a process module an open slit valve. The permission check stays first in every command. Its silent return is unchanged, and RobotMap, the grip commands and the load port commands are untouched.

Some edge cases. On a JetEfem the mapping controls are collapsed. IsLP1Mapped there is probably set by the load sequence rather than by RobotMap, but this should be verified on that hardware type. If it is not, pick and place on a JetEfem load port would stay blocked with "LP1 is not mapped". With both slit valve feedbacks on at once, PMASlitValveIsOpen is false, so extend is refused. That is the conservative reading of contradictory feedback.

Tests should cover several cases. With LP1 Normal and mapped, EnableRobotPick is true and RobotPickBlockReason is null. With LP1 not Normal, the reason is "LP1 has no carrier" even if the mapped flag is true. With PickSelectedModule "Aligner1", the pick is always enabled. With ExtendSelectedModule "PMB" and open feedback on and close feedback off, extend is enabled, and turning the close feedback on yields "PMB slit valve is not open". With RetractSelectedModule set to any other name, RobotRetract sends nothing. A test should also pin that changing any of the four selected modules raises PropertyChanged for the matching enable flag.

After the change, the first example returns early. RobotPickBlockReason is "LP1 is not mapped", EnableRobotPick is false, and no pick is sent. Once IsLP1Mapped turns true with the cassette still Normal, the reason becomes null and the same call sends the pick with "LP1", slot 0 and "Blade1", exactly as it does today. The second example reports "PMA slit valve is not open" and sends nothing. Once the valve reads open, it sends the extend with "PMA" and "GB" as before.

@@ -6,8 +6,10 @@
  * labels and button enable flags from them. Each module selection setter rebuilds its matching
  * slot list and resets the slot, so a command reads a module, slot and blade that belong together.
  * OnInitialize loads the menu permission, and OnActivate reads configuration; every command
- * returns without acting unless that permission is read-write, then sends an operation through
- * InvokeClient or LoadPortProvider.
+ * returns without acting unless that permission is read-write. The robot pick, place, extend and
+ * retract commands also return while their selected module is not ready: a load port needs a
+ * present, mapped carrier and a process module needs an open slit valve. Otherwise a command
+ * sends an operation through InvokeClient or LoadPortProvider.
  */
 #region using
 
@@ -145,6 +147,7 @@
                 PickSlots = GetSlotsByModule(_PickSelectedModule);
                 PickSelectedSlot = 1;
                 NotifyOfPropertyChange(() => PickSelectedModule);
+                NotifyRobotInterlocks();
             }
         }
         private string _PlaceSelectedModule;
@@ -164,6 +167,7 @@
                 PlaceSlots = GetSlotsByModule(_PlaceSelectedModule);
                 PlaceSelectedSlot = 1;
                 NotifyOfPropertyChange(() => PlaceSelectedModule);
+                NotifyRobotInterlocks();
             }
         }
         private string _ExtendSelectedModule;
@@ -184,6 +188,7 @@
                 ExtendSlots = GetExtendPos();
                 ExtendSelectedSlot = ExtendSlots[0];
                 NotifyOfPropertyChange(() => ExtendSelectedModule);
+                NotifyRobotInterlocks();
             }
         }
         /// <summary>
@@ -211,6 +216,7 @@
                 _RetractSelectedModule = value;
                 RetractSlots = GetExtendPos();
                 NotifyOfPropertyChange(() => RetractSelectedModule);
+                NotifyRobotInterlocks();
             }
         }
         private string _MapSelectedModule;
@@ -304,6 +310,89 @@
 
         public bool Foup1Present => LP1CassetteState == LoadportCassetteState.Normal;
         public bool Foup2Present => LP2CassetteState == LoadportCassetteState.Normal;
+
+        /// <summary>
+        /// Reason text for each robot command that is currently not allowed, or null when the
+        /// command may be sent. Pick and place need a present, mapped carrier when the selected
+        /// module is a load port; extend and retract need the selected process module's slit
+        /// valve to read open.
+        /// </summary>
+        public string RobotPickBlockReason => GetLoadPortBlockReason(PickSelectedModule);
+
+        public string RobotPlaceBlockReason => GetLoadPortBlockReason(PlaceSelectedModule);
+
+        public string RobotExtendBlockReason => GetSlitValveBlockReason(ExtendSelectedModule);
+
+        public string RobotRetractBlockReason => GetSlitValveBlockReason(RetractSelectedModule);
+
+        /// <summary>
+        /// Each flag is true exactly when the matching reason is null. The robot commands test the
+        /// same flag and return without acting while it is false.
+        /// </summary>
+        public bool EnableRobotPick => RobotPickBlockReason == null;
+
+        public bool EnableRobotPlace => RobotPlaceBlockReason == null;
+
+        public bool EnableRobotExtend => RobotExtendBlockReason == null;
+
+        public bool EnableRobotRetract => RobotRetractBlockReason == null;
+
+        /// <summary>
+        /// Returns why a load port can't be picked from or placed into, or null when it can. A
+        /// missing carrier is reported before a missing map. Only LP1 and LP2 are checked;
+        /// aligners, cooling stations, null and any other name return null, so RobotPick and
+        /// RobotPlace still handle those names as before.
+        /// </summary>
+        private string GetLoadPortBlockReason(string module)
+        {
+            if (module == ModuleName.LP1.ToString())
+            {
+                if (!IsLP1PresentFeedback)
+                    return "LP1 has no carrier";
+                if (!IsLP1Mapped)
+                    return "LP1 is not mapped";
+            }
+            else if (module == ModuleName.LP2.ToString())
+            {
+                if (!IsLP2PresentFeedback)
+                    return "LP2 has no carrier";
+                if (!IsLP2Mapped)
+                    return "LP2 is not mapped";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the robot can't reach into a process module, or null when its slit valve
+        /// reads open. Null or any name other than PMA and PMB is refused, since only those two
+        /// have a slit valve to check.
+        /// </summary>
+        private string GetSlitValveBlockReason(string module)
+        {
+            if (module == ModuleName.PMA.ToString())
+                return PMASlitValveIsOpen ? null : "PMA slit valve is not open";
+            if (module == ModuleName.PMB.ToString())
+                return PMBSlitValveIsOpen ? null : "PMB slit valve is not open";
+
+            return string.IsNullOrEmpty(module) ? "No process module selected" : $"{module} is not a process module";
+        }
+
+        /// <summary>
+        /// Announces the robot reasons and enable flags after a module selection changes, so the
+        /// buttons follow the newly chosen module at once.
+        /// </summary>
+        private void NotifyRobotInterlocks()
+        {
+            NotifyOfPropertyChange(() => RobotPickBlockReason);
+            NotifyOfPropertyChange(() => RobotPlaceBlockReason);
+            NotifyOfPropertyChange(() => RobotExtendBlockReason);
+            NotifyOfPropertyChange(() => RobotRetractBlockReason);
+            NotifyOfPropertyChange(() => EnableRobotPick);
+            NotifyOfPropertyChange(() => EnableRobotPlace);
+            NotifyOfPropertyChange(() => EnableRobotExtend);
+            NotifyOfPropertyChange(() => EnableRobotRetract);
+        }
 
         [Subscription("EfemRobot.RobotMoveInfo")]
         public RobotMoveInfo EfemRobotMoveInfo { get; set; }
@@ -1191,6 +1280,9 @@
             if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
                 return;
 
+            if (!EnableRobotPick)
+                return;
+
             // Picks the source module's raw size code. A module outside the six pick/place names
             // throws ArgumentOutOfRangeException before anything is sent.
             var wafersize = PickSelectedModule == ModuleName.LP1.ToString() ? LP1WaferSize :
@@ -1209,6 +1301,9 @@
             if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
                 return;
 
+            if (!EnableRobotPlace)
+                return;
+
             // Same lookup as RobotPick, applied to the place target, with the same exception for
             // names outside the six.
             var wafersize = PlaceSelectedModule == ModuleName.LP1.ToString() ? LP1WaferSize :
@@ -1226,6 +1321,9 @@
             if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
                 return;
 
+            if (!EnableRobotExtend)
+                return;
+
             // Translates the chosen position name through ExtendParam, e.g. "GoIntoGet" to "GB".
             // It sends the robot's own wafer size code rather than the target module's.
             InvokeClient.Instance.Service.DoOperation($"{ModuleName.EfemRobot}.{EfemOperation.Extend}", ExtendSelectedModule, ExtendParam[ExtendSelectedSlot], ExtendSelectedBlade, EfemRobotWaferSize);
@@ -1236,6 +1334,9 @@
             if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
                 return;
 
+            if (!EnableRobotRetract)
+                return;
+
             // Sends the position name itself, picked from RetractSlots by index, rather than an
             // ExtendParam code.
             InvokeClient.Instance.Service.DoOperation($"{ModuleName.EfemRobot}.{EfemOperation.Retract}", RetractSelectedModule, RetractSlots[RetractSelectedSlot]);
